Every failed update records only the short class name of the entity, for example "Order". The property comment claims it holds the full type name. When two entity types share a short name in different namespaces, the exception cannot tell them apart, and error handlers cannot route or report on the exact model.

The exception should also expose the namespace-qualified type name. That value should survive serialization. The existing short name and message must stay as they are. Exceptions serialized before this change must still deserialize.

Today both the public and the internal constructor set `EntityTypeName` from `typeof(TModel).Name`. That value has no namespace. The XML comment on the property says "Full type name of failing entity", which is wrong for what is stored. The default message is built from the same short name. So a `Sales.Order` and an `Archive.Order` both produce "Error updating entity Order with entity ID 42.", and both report `EntityTypeName` as "Order". Anything that catches these exceptions has no way to learn which model actually failed. That includes handlers driven by the `ExceptionHandlerResponseAttribute` and the sub-entity exceptions that derive from this class.

The obvious alternative is to switch `EntityTypeName` to `FullName`. I reject that. The property is public, the derived sub-entity exceptions and any consumer may compare against the short name, and the default message would change text. Instead I keep `EntityTypeName` and the message exactly as they are, fix its comment to say it is the short name, and add a separate `EntityFullTypeName` property. Both constructors set it from `typeof(TModel).FullName`. I fall back to `Name` because `FullName` is declared nullable. For a closed type argument it is always present, so the fallback is only defensive.

The internal constructor is used by the sub-entity exceptions, which supply their own message. It records the root entity's type just like the public one, so it must set the new property as well. Otherwise those derived exceptions would carry an empty value. Its comment currently speaks only of the id, so I extend it to mention the type.

Serialization needs the most care. `GetObjectData` writes the new value under `nameof(EntityFullTypeName)`, next to the two existing entries. The deserializing constructor cannot simply call `info.GetString` for the new name, though. An exception serialized before this change has no such entry, and `GetString` would throw a `SerializationException` on it, breaking round trips of older payloads. `SerializationInfo` has no "try get", so I add a small private static helper. It enumerates the entries, returns the string stored under the given name, and returns null when the name is absent. If the value is missing or blank, the constructor falls back to the same `typeof(TModel).FullName ?? typeof(TModel).Name` the other constructors use. Since the exception is generic over `TModel`, that fallback is the correct full name for old data anyway.

I leave the existing required-field checks untouched. A blank `EntityTypeName` still throws `ArgumentNullException("EntityTypeName")` before the `EntityID` check, and a blank `EntityID` still throws `ArgumentNullException("EntityID")`. I read the optional full name only after both checks pass, so no order of exceptions changes. Older readers of newly serialized data only look up the two names they know, so the extra entry does not disturb them.

Take `TModel` = `Sales.Order` with a model whose id is "42". Today the exception yields `Message` "Error updating entity Order with entity ID 42.", `EntityTypeName` "Order" and `EntityID` "42". Afterwards those three are identical, and `EntityFullTypeName` is "Sales.Order". For a payload serialized earlier, holding only `EntityTypeName` "Order" and `EntityID` "42", deserializing into `EntityUpdateFailedException<Sales.Order>` currently gives those two values. Afterwards it gives the same two plus `EntityFullTypeName` "Sales.Order" from the fallback, with no exception.

Tests should pin four things. Both constructors set the full name. A round trip through `GetObjectData` and the protected constructor preserves it. A hand-built `SerializationInfo` without the new entry still deserializes and yields the fallback. The message text and `EntityTypeName` remain the short name. A subclass test through the sub-entity exceptions would confirm the internal constructor path.

@@ -11,9 +11,15 @@
     public class EntityUpdateFailedException<TModel> : InvalidOperationException where TModel : class
     {
         /// <summary>
-        /// Full type name of failing entity.
+        /// Short type name (without namespace) of failing entity.
         /// </summary>
         public string EntityTypeName { get; set; }
+
+        /// <summary>
+        /// Namespace-qualified type name of failing entity, e.g. "Sales.Order".
+        /// Distinguishes entity types that share the same short name.
+        /// </summary>
+        public string EntityFullTypeName { get; set; }
 
         /// <summary>
         /// Record ID of failing entity.
@@ -31,6 +37,7 @@
             // model must be non-null because GetID is called on it both for the message and for
             // EntityID.
             this.EntityTypeName = typeof(TModel).Name;
+            this.EntityFullTypeName = typeof(TModel).FullName ?? typeof(TModel).Name;
             // GetID runs twice, once in the base call and once here, so its result should not
             // change between calls.
             this.EntityID = model.GetID();
@@ -44,8 +51,9 @@
             : base(message, innerException)
         {
             // Internal overload used by sub-entity exceptions that build their own message but
-            // still record the root entity's id.
+            // still record the root entity's id and type.
             this.EntityTypeName = typeof(TModel).Name;
+            this.EntityFullTypeName = typeof(TModel).FullName ?? typeof(TModel).Name;
             this.EntityID = model.GetID();
         }
 
@@ -67,6 +75,26 @@
             {
                 throw new ArgumentNullException("EntityID");
             }
+            // Older serialized instances carry no full type name; fall back to TModel's own.
+            string? fullTypeName = ReadOptionalString(info, nameof(EntityFullTypeName));
+            this.EntityFullTypeName = string.IsNullOrWhiteSpace(fullTypeName)
+                ? (typeof(TModel).FullName ?? typeof(TModel).Name)
+                : fullTypeName;
+        }
+
+        /// <summary>
+        /// Returns the string stored under <paramref name="name"/>, or null when the entry is absent.
+        /// </summary>
+        private static string? ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -74,6 +102,7 @@
             base.GetObjectData(info, context);
             info.AddValue(nameof(EntityTypeName), EntityTypeName);
             info.AddValue(nameof(EntityID), EntityID);
+            info.AddValue(nameof(EntityFullTypeName), EntityFullTypeName);
         }
 #pragma warning restore SYSLIB0051, CS0672
 
